The treatment detail web part always shows the treatment image and its caption whenever a treatment is found. Users who only want the textual details have no way to turn the picture off. They have to live with it taking space on their page layout, and with a broken picture when the theme folder lacks the file. Users should be able to switch the image off for themselves in the web part's edit mode, with that choice remembered between visits. The captioned details should keep showing as usual, and the current behaviour should remain the default for everyone who does not change it.

Today, when FillDetail finds a treatment, the found branch sets `lstData`, `ImgMnuImage` and `LblImgMnuImage` visible unconditionally. It then writes the treatment label into the caption and builds the image URL from the site path, the theme code, the profile culture and `p.ImageMnuUrl`. Nothing in that branch consults any setting. So the only way the image disappears is the else branch, taken when no treatment is found, and that branch hides everything.

The control already lives in the web part world. It is a connection consumer via `ConnectionConsumer("FournisseurConsommateur")`, and the file imports `System.Web.UI.WebControls.WebParts`. The natural place for a per-user display preference is therefore a personalizable, web-browsable property. The framework stores it per user in the personalization provider and shows it in the property grid editor when the page is in edit mode. That matches "remembered between visits" without inventing any storage of my own.

The code suggests two other ways to do this. One is the session pattern used by `CodeTreat` and `ThemeCode`. That lasts only for the session and has no editing UI, so it does not meet the need. The other is a second sub-item in the drop-down menu that toggles the image. That would collide with `GetSelectedMenuItem`, which treats the index of `Items[0].SubItems` as a view number. A stored default view code of 1 would then suddenly print the toggle's text as the title. It would also need a new resource string for its text, which I would rather not invent. The personalization attributes take plain string constants, so the display name and description are English literals in the attribute arguments.

The property gets a private backing field in the controls region, initialised to true. A user who has never personalized the part sees exactly what they see now. It uses `PersonalizationScope.User`, because the request is about individual users choosing for themselves, not an administrator changing the shared layout. `WebBrowsable(true)` plus `WebDisplayName` and `WebDescription` make it appear with a readable label when the part is edited. The user control is wrapped by the generic web part, which probably forwards the child control's personalizable and browsable properties. That still has to be checked on a page with an editor zone.

For applying the setting, I add a small private method that sets the `Visible` of both `ImgMnuImage` and `LblImgMnuImage` from the property. The found branch calls it instead of forcing both to true. The caption goes with the image because it is the image's label: a lone caption without its picture would look odd. The data list itself stays visible regardless, since the textual details are what the user wants to keep. The else branch stays as it is. It already hides both controls when no treatment is found, and the setting cannot make them more visible than that.

The caption text and the image URL are still assigned in the found branch even when the option is off. That is harmless, because hidden controls do not render. It also means switching the option back on needs no extra state to rebuild them: the next call to FillDetail sets them again. FillDetail runs on every call of `Consommation`, and the connection probably delivers on each request. So after the user changes the setting in the editor and the page posts back, the new visibility is applied on that same request. Both controls already have `UpdateAfterCallBack` set to true at the end of FillDetail, so an Anthem callback also refreshes them without further work.

Take an example. A user with the default setting selects a treatment whose code is non-empty and whose `ImageMnuUrl` is "a.gif". Today the list, the caption with the treatment label and the image at the themed path all show. With the new lines, `ShowTreatmentImage` is true, so the helper sets both controls visible and the result is identical. A second user sets the option to false and selects the same treatment. Today they would still get the image and caption. With the new lines, the list still binds and shows the code, label, theme, default view and audit captions, while `ImgMnuImage` and `LblImgMnuImage` are hidden. For either user, a selection with an empty treatment code still falls into the else branch and hides everything, as before.

Nothing callers rely on changes. `Page_Load` and `MnuDetail_MenuItemClick` keep their signatures and behaviour. The session keys `D_CodeTreat`, `D_ThemeCode` and `TreatmentDetailNumControl` are untouched. The new public property is additive, and its default keeps the old output. The one stored thing added is the personalization entry, which the framework writes only when a user actually changes the value.

The header comment describes the control as binding to a one-row list "with captions and a theme-specific image". I extend that sentence to mention that each user can hide the image through a personalizable setting, so the summary stays true. The property gets its own summary explaining the default and the effect, in the same style as the session-backed properties above it.

A test should pin down three things. First, with the default value, a found treatment leaves both image controls visible. Second, with the value false, a found treatment leaves `lstData` visible but both image controls hidden. Third, the not-found path hides all three regardless of the value. If possible, a page-level check should also confirm that the property appears in the property grid editor with the given display name, and that its value survives a new session for the same user.

@@ -2,7 +2,8 @@
  * A web part user control that shows the details of one treatment chosen elsewhere on the page. It
  * receives a treatment code and theme code through a web part connection, keeps them in session,
  * loads the matching treatment through the business layer and binds it to a one-row data list with
- * captions and a theme-specific image. On first load it builds a small drop-down menu, applies the
+ * captions and a theme-specific image, which each user may hide through a personalizable web part
+ * setting. On first load it builds a small drop-down menu, applies the
  * default view stored on the Commun.TREATMENT record and enables the Detail entry when the user
  * holds an UPDATE authorization. The Anthem controls it changes are flagged so callbacks refresh
  * them without a full postback.
@@ -36,6 +37,8 @@
         protected Anthem.Panel PnlDetail;
         protected Anthem.Panel PnlTreatmentDetail;
 
+        private bool _showTreatmentImage = true;
+
         #endregion
 
         #region PROPRETIES
@@ -93,6 +96,27 @@
             set
             {
                 Session["D_ThemeCode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Per-user web part setting, editable in the property grid: when false the treatment image
+        /// and its caption stay hidden even when a treatment is found, while the details list still
+        /// shows. Defaults to true, which keeps the image shown.
+        /// </summary>
+        [Personalizable(PersonalizationScope.User)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Show treatment image")]
+        [WebDescription("Shows the image and caption of the selected treatment.")]
+        public bool ShowTreatmentImage
+        {
+            get
+            {
+                return _showTreatmentImage;
+            }
+            set
+            {
+                _showTreatmentImage = value;
             }
         }
 
@@ -172,8 +196,8 @@
                 lstData.DataSource = coll;
                 lstData.DataBind();
                 lstData.Visible = true;
-                ImgMnuImage.Visible = true;
-                LblImgMnuImage.Visible = true;
+                // The image and its caption follow the user's ShowTreatmentImage setting.
+                ApplyImageVisibility();
                     LblImgMnuImage.Text = p.TreatmentLabel;
                 // Each caption label is looked up by ID in the item template and filled only if
                 // present, so the template may leave any of them out.
@@ -235,6 +259,16 @@
             LblImgMnuImage.UpdateAfterCallBack = true;
             ImgMnuImage.UpdateAfterCallBack = true;
 
+        }
+
+        /// <summary>
+        /// Shows or hides the treatment image and its caption according to ShowTreatmentImage;
+        /// only called once a treatment has been found.
+        /// </summary>
+        private void ApplyImageVisibility()
+        {
+            ImgMnuImage.Visible = ShowTreatmentImage;
+            LblImgMnuImage.Visible = ShowTreatmentImage;
         }
 
         private void FillMenu()
